The role picker only remembers the user's choice when the save button is the one that posts the page. Any other postback brings it back with every item under available, nothing chosen and save disabled, unless the host page assigns the selection again. Someone who then adds one item and saves silently drops all the earlier ones.

The lists should come back from any postback as the user left them. Unsaved moves should still count as unsaved, keep save enabled and remain revertible to the selection they started from. Saving, and assigning SelectedItems from the host page, should work as they do now.

The trouble starts with the SelectedItems hidden field. OnPreRender always registers it with string.Empty, and the comment on the save button says a click first runs getSelectedItems from its onclick. The moveItem and moveAll scripts set the ChangesExists flag and enable the save button, but neither touches the SelectedItems field. So unless save is clicked, the browser posts that field empty, whatever the right list shows.

LoadPostData then treats the empty string as an instruction. It assigns an empty array to SelectedItems, whose setter clears both lists and puts every entry of m_items on the left. The code cannot tell "nothing is chosen" from "nobody copied the list", because both arrive as the same empty value. It does look at the posted RightItems field, but only to work out a return value, and RaisePostDataChangedEvent raises nothing.

Take items A, B, C and D with C chosen. The page carries LeftItems "A|B|D", RightItems "C" and an empty SelectedItems. If some other button posts the form without any move, LoadPostData sees "", all four items go left, and the next render writes "A|B|D" plus C in order, that is "A|B|C|D", as LeftItems and an empty RightItems. The choice of C is gone, and so is the state a revert would need.

The consequence is worse than a cosmetic reset. The host control works out which mappings to remove by checking which ones are absent from SelectedItems, and assigns SelectedItems from its roles. If it does not assign them again on every request, which still has to be checked, a user who moves A across after the reset and saves would submit only A, and C would probably be removed without anyone asking for it.

The first part of the cure is to make the posted field always true. It should start out holding the right list as rendered, and every actual move should refresh it. Then an empty value has one meaning, an empty right list, and LoadPostData can trust it on every postback. I refresh on the move and not on form submission, because a submit hook depends on how the form gets posted, while a field that is already correct does not.

I considered falling back to the posted RightItems when SelectedItems is empty. That would bring C back in the example, but it would lose pending moves, and it would turn a deliberate save of an empty right list into a restore of the old choice. The ambiguity has to go at its source.

The two move scripts are the natural place for the refresh, and they are nearly identical: they differ only in whether they take the selected options or all of them. Adding the same extra step to both copies invites them to drift apart. I fold them into one moveOptions function with an all argument, and keep moveItem and moveAll as thin functions with their present names and arguments, so the onclick attributes need no change. The shared function walks the source from the top, so moved options still arrive in their original order, and it records a change once at the end, only if something moved.

Restoring the lists alone is not enough. If the page came back with A and C on the right but ChangesExists "false" and save disabled, the user would see a selection that is neither saved nor savable without another move. So the flag has to make the round trip too: LoadPostData reads it, and OnPreRender writes it back and sets Disabled on the save button from it.

Revert needs the same care. At present LeftItems and RightItems are captured from the lists as rendered. If I kept that while pending moves survive, a revert after an unrelated postback would restore the pending partition instead of the one it started from. While changes are pending I therefore carry the posted RightItems forward, and derive both fields by partitioning m_items against it. With no pending changes the baseline is simply the current right list, which gives the same two values as now. Only the right side needs keeping, since the left is everything else.

With A moved across in the example, the script leaves "C|A|" in the SelectedItems field and "true" in ChangesExists. After any other postback the split yields C, A and an empty piece, so the setter puts A and C on the right, B and D on the left, in m_items order. The new render writes SelectedItems "A|C", ChangesExists "true", LeftItems "A|B|D" and RightItems "C", and save stays enabled. Under the present lines the same post ends with all four on the left.

The pending state must also end at the right moments. When save is clicked, the posted flag is "true", so the ServerClick handler clears it before raising SelectionChanged; the page then comes back with save disabled and the saved lists as the new baseline, as today. Assigning SelectedItems clears it as well, because a host that supplies a selection is replacing what the user was doing. That is why LoadPostData must set the flag after it uses the setter, not before.

revertChanges needs one more step. It refills both lists, sets the flag to false and disables save, but with the field now kept current it would leave the moved selection behind in SelectedItems. A later postback would then resurrect moves the user had just undone. Calling getSelectedItems once the lists are refilled closes that gap: in the example the field returns to "C|".

A few cases stay as they are. When the hidden fields are absent from the post, probably because the control was not visible on the previous render, the missing value still gives an empty selection, and the missing flag reads as no pending changes. Posted values not in m_items are still ignored by the setter, and the rendered baseline is filtered through m_items too. LoadPostData now returns whether changes are pending, which is harmless since RaisePostDataChangedEvent does nothing. One visible difference is intended: page script reading the ChangesExists flag now sees "true" after an unrelated postback with pending moves.

Tests should pin down the server half by feeding LoadPostData a collection and checking SelectedItems: "C" with flag "false" gives C, "C|A|" with flag "true" gives A and C, and an empty value gives nothing chosen. They should also check the rendered fields and the save button after a postback with pending moves, after ServerClick, and after a host assignment that follows LoadPostData. A browser check should cover moving, posting by another button and then reverting, which must end with only C on the right, and pressing a move button with nothing highlighted, which must leave save disabled.

@@ -2,10 +2,10 @@
  * A two-list picker splits the fixed item array given to the constructor between an available left
  * list and a chosen right list, and the user moves items between them entirely in the browser
  * through registered script functions. Both lists have view state off. OnPreRender writes hidden
- * fields with the lists' current values joined by "|", a changes flag and an empty SelectedItems
- * slot. Clicking save runs getSelectedItems to copy the right list into that slot before the form
- * posts; LoadPostData then rebuilds both lists from it through SelectedItems, and the button's
- * ServerClick raises SelectionChanged.
+ * fields with the chosen values joined by "|", a changes flag and the partition a revert goes back
+ * to. Every move runs getSelectedItems to copy the right list into the SelectedItems field, so
+ * whichever control posts the form, LoadPostData rebuilds both lists as the user left them and
+ * keeps unsaved moves marked as unsaved. The save button's ServerClick raises SelectionChanged.
  */
 using System;
 using System.Linq;
@@ -45,8 +45,8 @@
 			m_items = items;
 
 			// A submit button, so a click first runs getSelectedItems from its onclick and then
-			// posts the form, raising ServerClick. It starts disabled on every request and is
-			// enabled only by the moveItem and moveAll scripts after an actual move.
+			// posts the form, raising ServerClick. The moveItem and moveAll scripts enable it after
+			// an actual move, and OnPreRender renders it enabled while moves are still unsaved.
 			m_saveButton = new HtmlInputButton("submit");
 
 			m_saveButton.ID = "bs";
@@ -109,6 +109,10 @@
 
 		private void m_saveButton_ServerClick(object sender, EventArgs e)
 		{
+			// The posted moves are being saved now, so they are no longer pending and the current
+			// lists become the state a later revert goes back to.
+			m_changesExist = false;
+
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -243,68 +247,54 @@
 			m_saveButton.Value = RentaRel.BusinessPlatform.Application.Contracts.Localization.Choose;
 			m_cancelButton.Value = RentaRel.BusinessPlatform.Application.Contracts.Localization.Cancel;
 			
-			// LeftItems and RightItems capture the lists as rendered so revertChanges can restore
-			// them. For example, a left list of A and B with C on the right gives "A|B" and "C".
-			Page.ClientScript.RegisterHiddenField(string.Format("{0}_ChangesExists", ClientID), "false");
-			Page.ClientScript.RegisterHiddenField(string.Format("{0}_SelectedItems", ClientID), string.Empty);
-			Page.ClientScript.RegisterHiddenField(string.Format("{0}_LeftItems", ClientID), string.Join(Sm_itemSpliter, m_leftList.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Value).ToArray()));
-			Page.ClientScript.RegisterHiddenField(string.Format("{0}_RightItems", ClientID), string.Join(Sm_itemSpliter, m_rightList.Items.Cast<System.Web.UI.WebControls.ListItem>().Select(i => i.Value).ToArray()));
+			// LeftItems and RightItems hold the partition revertChanges restores: the lists as
+			// rendered or, while moves are pending, the partition those moves started from. For
+			// example, A and B on the left with C on the right gives "A|B" and "C".
+			string[] revertItems = m_changesExist ? m_revertItems : SelectedItems;
+
+			m_saveButton.Disabled = !m_changesExist;
+
+			Page.ClientScript.RegisterHiddenField(string.Format("{0}_ChangesExists", ClientID), m_changesExist ? "true" : "false");
+			Page.ClientScript.RegisterHiddenField(string.Format("{0}_SelectedItems", ClientID), string.Join(Sm_itemSpliter, SelectedItems));
+			Page.ClientScript.RegisterHiddenField(string.Format("{0}_LeftItems", ClientID), string.Join(Sm_itemSpliter, m_items.Where(i => !revertItems.Contains(i)).ToArray()));
+			Page.ClientScript.RegisterHiddenField(string.Format("{0}_RightItems", ClientID), string.Join(Sm_itemSpliter, m_items.Where(i => revertItems.Contains(i)).ToArray()));
 
 			// Script blocks are keyed by the control type, so several instances on a page share
-			// one copy and pass their own ClientID as the first argument. moveItem moves the
-			// currently selected option on each pass until none is selected, so all selected
-			// options move in their original order. Each move sets the changes flag and enables
-			// save.
-			if (!(Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "MoveItem")))
+			// one copy and pass their own ClientID as the first argument. moveOptions walks the
+			// source from the top and appends either every option or only the selected ones to the
+			// target, so they move in their original order. If anything moved, it sets the changes
+			// flag, enables save and refreshes the SelectedItems field, so that any postback
+			// carries the move.
+			if (!(Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "moveItem")))
 			{
 				StringBuilder sb = new StringBuilder();
 
-				sb.Append("function moveItem(control, src, trg) {");
+				sb.Append("function moveOptions(control, src, trg, all) {");
 				sb.Append(" var s = document.getElementById(src);");
 				sb.Append(" var t = document.getElementById(trg);");
-				sb.Append(" if ((s != null) && (t != null)) {");
-				sb.Append(" while ( s.options.selectedIndex >= 0 ) {");
+				sb.Append(" if ((s == null) || (t == null)) { return; }");
+				sb.Append(" var moved = false;");
+				sb.Append(" var i = 0;");
+				sb.Append(" while ( i < s.options.length ) {");
+				sb.Append(" if (!all && !s.options[i].selected) { i++; continue; }");
 				sb.Append(" var newOption = new Option();");
-				sb.Append(" newOption.text = s.options[s.options.selectedIndex].text;");
-				sb.Append(" newOption.value = s.options[s.options.selectedIndex].value;");
+				sb.Append(" newOption.text = s.options[i].text;");
+				sb.Append(" newOption.value = s.options[i].value;");
 				sb.Append(" t.options[t.length] = newOption;");
-				sb.Append(" s.remove(s.options.selectedIndex);");
+				sb.Append(" s.remove(i);");
+				sb.Append(" moved = true;");
+				sb.Append(" }");
+				sb.Append(" if (!moved) { return; }");
 				sb.Append(" var c = document.getElementById(control + '_ChangesExists');");
 				sb.Append(" if (c) { c.value = 'true'; }");
 				sb.AppendFormat(" var b = document.getElementById(control + '_{0}');", m_saveButton.ID);
 				sb.Append(" if (b) { b.disabled = false; }");
-				sb.Append(" }");
-				sb.Append(" }");
-				sb.Append(" }");
+				sb.Append(" getSelectedItems(control);");
+				sb.Append(" }");
+				sb.Append(" function moveItem(control, src, trg) { moveOptions(control, src, trg, false); }");
+				sb.Append(" function moveAll(control, src, trg) { moveOptions(control, src, trg, true); }");
 
 				Page.ClientScript.RegisterClientScriptBlock(GetType(), "moveItem", sb.ToString(), true);
-			}
-
-			// moveAll keeps moving option 0 to the end of the target until the source is empty;
-			// with an empty source nothing happens, and save stays disabled.
-			if (!(Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "moveAll")))
-			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append("function moveAll(control, src, trg) {");
-				sb.Append(" var s = document.getElementById(src);");
-				sb.Append(" var t = document.getElementById(trg);");
-				sb.Append(" if ((s != null) && (t != null)) {");
-				sb.Append(" while ( s.options.length > 0 ) {");
-				sb.Append(" var newOption = new Option();");
-				sb.Append(" newOption.text = s.options[0].text;");
-				sb.Append(" newOption.value = s.options[0].value;");
-				sb.Append(" t.options[t.length] = newOption;");
-				sb.Append(" s.remove(0);");
-				sb.Append(" var c = document.getElementById(control + '_ChangesExists');");
-				sb.Append(" if (c) { c.value = 'true'; }");
-				sb.AppendFormat(" var b = document.getElementById(control + '_{0}');", m_saveButton.ID);
-				sb.Append(" if (b) { b.disabled = false; }");
-				sb.Append(" }");
-				sb.Append(" }");
-				sb.Append(" }");
-
-				Page.ClientScript.RegisterClientScriptBlock(GetType(), "moveAll", sb.ToString(), true);
 			}
 
 			if (!(Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "changesExists")))
@@ -379,6 +369,9 @@
 				sb.Append(" newOption.value = items[i];");
 				sb.Append(" lbr.options[lbr.length] = newOption;");
 				sb.Append(" }");
+				// The SelectedItems field must follow the refilled right list, or the next postback
+				// would bring the reverted moves back.
+				sb.Append(" getSelectedItems(control);");
 				sb.Append(" c.value = false;");
 				sb.Append(" b.disabled = true;");
 				sb.Append(" }");
@@ -436,6 +429,9 @@
 			}
 			set
 			{
+				// An assigned selection replaces whatever the user had moved but not saved.
+				m_changesExist = false;
+
 				m_leftList.Items.Clear();
 				m_rightList.Items.Clear();
 
@@ -465,6 +461,15 @@
 		private HtmlInputButton m_addButton;
 		private HtmlInputButton m_cancelButton;
 		/// <summary>
+		/// True while the lists hold moves that were posted by something other than save.
+		/// </summary>
+		private bool m_changesExist;
+		/// <summary>
+		/// The chosen values the pending moves started from; used only while m_changesExist is
+		/// true.
+		/// </summary>
+		private string[] m_revertItems = new string[] { };
+		/// <summary>
 		/// The complete set of items. Server-side, both lists only ever hold entries from it,
 		/// because SelectedItems filters incoming values against it.
 		/// </summary>
@@ -480,27 +485,33 @@
 		#region methods
 
 		/// <summary>
-		/// On postbacks where save was not clicked, the SelectedItems field still holds its empty
-		/// initial value, so the lists fall back to every item on the left. The return compares the
-		/// posted RightItems value with data; e.g. data "" with an originally empty right list
-		/// returns false.
+		/// The SelectedItems field always mirrors the right list, so the lists are rebuilt as the
+		/// user left them on every postback, whether or not save was clicked. An empty or missing
+		/// value means that nothing is chosen. Returns whether the post carries unsaved moves.
 		/// </summary>
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
-			string data = postCollection[string.Format("{0}_SelectedItems", ClientID)];
-
+			SelectedItems = SplitItems(postCollection[string.Format("{0}_SelectedItems", ClientID)]);
+
+			// Assigning SelectedItems drops the pending state, so it is restored only afterwards.
+			m_changesExist = (postCollection[string.Format("{0}_ChangesExists", ClientID)] == "true");
+			m_revertItems = SplitItems(postCollection[string.Format("{0}_RightItems", ClientID)]);
+
+			return m_changesExist;
+		}
+
+		/// <summary>
+		/// The split keeps empty pieces, including the trailing one written by getSelectedItems;
+		/// e.g. "A|C|" gives "A", "C" and "".
+		/// </summary>
+		private static string[] SplitItems(string data)
+		{
 			if (string.IsNullOrEmpty(data))
 			{
-				SelectedItems = new string[] { };
-
-				return (postCollection[string.Format("{0}_RightItems", ClientID)] != data);
-			}
-
-			// The split keeps empty pieces, including the trailing one written by
-			// getSelectedItems.
-			SelectedItems = data.Split(new string[] { Sm_itemSpliter }, StringSplitOptions.None);
-
-			return true;
+				return new string[] { };
+			}
+
+			return data.Split(new string[] { Sm_itemSpliter }, StringSplitOptions.None);
 		}
 
 		/// <summary>
